An exception recorded on an operation that has already failed replaces the earlier error code and message, so the root cause is lost. The first failure, from a tool or an exception, should stay the one reported, with a later exception still available when none was recorded before.

The opening comment of the type promises that the first failure is the one reported, but it states that rule only for failing tool results. WithException does not follow it: it assigns 200, the exception's message and the exception itself without looking at what the result already holds. A tool failure often leads to an exception further on, and that is when the useful code and text get overwritten by the consequence.

Take a result whose code is 3 and message is "pack failed", then pass it an exception saying "file missing". Today it ends with 200 and "file missing", and nothing in the code or message points to the pack step. With the new logic it keeps 3 and "pack failed", while Exception holds the new exception, because none was there before. A result that is still successful gets 200, the message and the exception exactly as it does now.

I check Success inside WithException instead of asking callers to test it first, since the rule belongs to the type and every caller would otherwise have to remember it. Ignoring a late exception entirely would be simpler, but it would throw away the only stack trace, so I store it when the slot is empty. Two exceptions in a row are the other visible difference: the second wins today, whereas the first will now keep both the message and Exception, so the two still describe the same event. One more case is a failure code with no message, say 5 and an empty string. There I keep 5 and take the exception's text, because an unexplained code helps nobody.

The opening comment has to cover exceptions as well, including the missing message. Tests should pin down an exception on a fresh result, one after a tool failure, two in succession, and one after a bare code. Any caller that relies on seeing 200 after an earlier failure would notice the difference, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers an operation's outcome: an error code that decides success, lists of tool command
- * results grouped by id, and NuGet packages grouped by project id. A failing tool result sets the
- * code and message only while the operation still counts as successful, so the first failure is
- * the one reported.
+ * results grouped by id, and NuGet packages grouped by project id. A failing tool result or an
+ * exception sets the code and message only while the operation still counts as successful, so the
+ * first failure is the one reported. A later exception only fills in a missing message, and is
+ * kept in Exception when none is there yet.
  */
 using System.Text.Json.Serialization;
 using UiPath.Solution.Common.Commands;
@@ -31,9 +32,21 @@
 
     public OperationResult WithException(Exception ex)
     {
-        ErrorCode = 200;
-        Message = ex.Message;
-        Exception = ex;
+        if (Success)
+        {
+            ErrorCode = 200;
+            Message = ex.Message;
+            Exception = ex;
+            return this;
+        }
+
+        // An earlier failure keeps its code; the exception only supplies what is still missing.
+        if (string.IsNullOrEmpty(Message))
+        {
+            Message = ex.Message;
+        }
+
+        Exception ??= ex;
         return this;
     }
 
